Copying a set-up image tag setter filter with different options leaves the copy holding formatters built from the old options, so old text can be written under new settings. A copy given new options should start like a newly constructed filter, awaiting its own setup.

CloneWithOptions uses a record `with` copy, which carries over every field, including the formatter map. The comment there admits that the map reflects the old options until `_Setup` runs on the clone. Until then the filter contradicts itself: its Options describe one set of values while its formatters produce another. Nothing marks that state as unfinished, because a populated map looks ready for use.

The cause is that assigning Options has no effect on what was derived from it. I could clear the map inside each CloneWithOptions, but the Exif, PNG and XMP setters have their own overrides with the same pattern, and a direct `with { Options = ... }` would still slip through. Declaring Options explicitly in the generic base, with an init accessor that empties the map, covers all of those at once. Emptying it in the record copy constructor would be too broad, since copies that change something other than Options would lose valid formatters. Rebuilding immediately is also less attractive: creating a formatter probably can fail on a half-typed template, and an options copy should not start failing for that.

Take a set-up filter whose Title is "Beach", copied with Title "Sunset". Today the copy's options say "Sunset" while its map still holds the "Beach" formatter. With the accessor, the copy holds the shared empty map, exactly what the constructor assigns, and `_Setup` then supplies the "Sunset" formatter. A plain `with { }` copy never touches the accessor, so it keeps the "Beach" formatter both before and after.

The visible consequence is that a copy with new options needs its own setup even for slots that did not change. How the apply helpers treat a key without a formatter still has to be checked, though a newly constructed filter is already in that state. The clone comment must change too. A test should pin that the copy does not use the old formatter, that setup on it yields the new text, and that the source filter keeps its own formatters.

@@ -121,8 +121,8 @@
         ImageTagNamedSetterApply.Apply(item, EnumerateConfiguredSlots(), FieldKeyToFormatter);
 
     /// <summary>
-    /// A record `with` copy keeps every other field of this filter, including the current formatter
-    /// map. That map reflects the old options until `_Setup` runs on the clone.
+    /// A record `with` copy keeps every other field of this filter except the formatter map, which
+    /// assigning `Options` empties. `_Setup` has to run on the clone to build its own.
     /// </summary>
     private protected override ImageTagSetterFilterBase CloneWithOptions(ImageTagSetterOptions options) =>
         this with
@@ -247,6 +247,11 @@
     {
         fieldKeyToFormatter = _EmptyFieldFormatters;
     }
+
+    /// <summary>
+    /// Returns the formatter map to its state before `_Setup`.
+    /// </summary>
+    private protected void _ClearFieldFormatters() => FieldKeyToFormatter = _EmptyFieldFormatters;
 }
 
 /// <summary>
@@ -261,6 +266,23 @@
     /// `TOptions` returns the same `PacketFields`.
     /// </summary>
     private static IReadOnlyList<string>? _packetFieldKeys;
+
+    private readonly TOptions options = Options;
+
+    /// <summary>
+    /// Assigning options through `with` also drops the formatters copied from the source filter,
+    /// since those were built from the source's options.
+    /// </summary>
+    public TOptions Options
+    {
+        get => options;
+        init
+        {
+            options = value;
+            _ClearFieldFormatters();
+        }
+    }
+
     private protected abstract IReadOnlyList<ImageTagSetterPacketField<TOptions>> PacketFields { get; }
 
     /// <summary>Construct a clone of the concrete derived filter with new options.</summary>
